When several split instructions are selected for deletion, one that cannot be deleted stops the whole batch, and the user only reads that one or more of them are not valid. Instructions that fail the dealer check are dropped without a word, and a split with no quantity left can still be sent for deletion even though the reply message says it cannot be deleted. On OK, every deletable instruction should be sent, the others held back, and the user told which ones were refused and why. The reply message should give the reason, or the count when several are refused.

The OK handler walks over the parent's selected split instructions and sorts them as it goes. An instruction whose status is outside a fixed set, and which is active, goes into SelectedSplitInstructionList1. Anything else lands in an else branch that hides the dialog, clears the reason, shows "One or multiple selected instructions are not valid" and returns. Because GenerateDeleteRequest is only called in a second loop after this one, that return also discards every instruction already queued. One bad row costs the user the whole batch, and the text does not say which row it was.

The information the user needs is partly there already. The same loop writes quite exact texts into the parent's ReplyMessage, for a logged-off trader and for a split whose traded plus deleted quantity equals its split quantity. But ReplyMessage is emptied at the start of each pass, so a reason found for the second instruction is gone once the third is examined. The cause is that a single string serves as the result for a whole list.

There is a second fault in the same place: those texts do not decide anything. The queueing condition looks at the status, AUDFlag and IsInstructionActive, and not at the quantities. So an active instruction with a split quantity of 100, 60 traded and 40 deleted, status Accepted and AUDFlag "A", gets a reply message saying that it cannot be deleted and is then queued all the same. A request goes out for a split with nothing left to delete.

The third gap is the dealer check. When IsDealerActiveOrSuspend returns false, the loop simply moves on. The check uses the parent's Title, which does not depend on the instruction, so it most likely fails for the entire selection at once. In that case the dialog closes, nothing is sent and nothing is said.

My approach is to give each instruction its own verdict: a local refusal text that stays null while nothing speaks against the deletion. The trader and quantity checks write into it where they used to write into ReplyMessage, the status check fills it if it is still null, and only a null refusal leads to the queue. Refused instructions add a descriptive line to a second list and the loop carries on. This joins the message and the decision, so they can no longer contradict each other.

I considered keeping the all-or-nothing rule and only improving the text. That is the smaller step, but the user would still have to rebuild the selection by hand and press OK again, for instructions that were perfectly deletable the first time. The user has already chosen each of them for deletion, so sending the good ones does what was asked, provided the remainder is reported clearly. The null entry is different: it still returns before anything is sent, because it points to a broken selection and not to an instruction that can be described.

The order of the reasons matters. Today the quantity text overwrites the logged-off text when both apply, and I keep that. The status set comes last and only speaks if the earlier checks found nothing, since "Fully executed. Cannot delete instruction." tells the user more than a general remark about a status. The status set itself stays as it is, including the pairs of Rejected with "A" and Accepted with "D". Its negation disappears, because the condition now describes what is refused. IsInstructionActive no longer has to appear there, as an inactive instruction always carries a refusal by that point.

Take three selected instructions. The first is active, Accepted with flag "A", quantity 100, traded 20, deleted 0. The second is active with status New, quantity 80 and nothing traded or deleted. The third is like the first with quantity 50. Under the present code the first is queued, the second triggers the return, and no request is sent. Under the new code the first and third are sent, and the box has one line starting with "2." that gives the exchange, quantity 80, traded 0, deleted 0 and the status reason. ReplyMessage holds that same reason.

For the 100, 60 and 40 case above, with the description "Deleted" and nothing else selected, the present code sets "Instruction deleted. Cannot Modify/Delete further." and still calls GenerateDeleteRequest. With the change the text is the same, the call does not happen, and the box shows the text beside the quantities. This is a deliberate change in what is sent, and the one most worth checking with whoever handles the receiving side.

A refused instruction has to be recognisable. The model probably has some identifier, but I would rather rely on members this code already uses, so each line gives the position in the selection, ExecuteExchange and the three quantities. The position follows the order of the parent's list, which may differ from what the grid displays, and the quantities help there. If the status description is empty, the status reason shows empty quotes, which is ugly but still points at the right instruction.

ReplyMessage is still emptied on each pass, and is now filled once after the loop and only if something was refused. With one refusal it carries that reason, which keeps the familiar texts for a single selection. With several it gives a count such as "2 of 3 selected instructions cannot be deleted.", because one reason would mislead. I set it before the requests go out, as the present code does, so anything GenerateDeleteRequest may write to it still has the last word. That is probably what users see today, though I would check it.

The timing around the dialog needs care as well. The parent view model reads SplitDeleteReason when it fills in a delete request and falls back to the split's own Instruction when the reason is empty, so the reason must not be cleared until all requests are out. The message box blocks until the user answers, so it comes after the requests and after the dialog is hidden. That keeps the present order for a refusal, where the box also follows the hiding and clearing.

With the early return gone, OK has only one closing sequence left, and it is the same one Cancel runs: store the window position, remove the dictionary entry, hide, return focus and clear the reason. I move that into one private method used by both, so they cannot drift apart. The public names and the RelayCommand properties stay, so the view's binding and the other view models that read SplitDeleteReason are unaffected. The box has no upper limit on its lines; a very large selection with many refusals would make it tall, and I accept that for now.

Tests should pin down the mixed batch first: the deletable instructions reach the parent and the refused one does not, whichever position it has. Next come the used-up split that is no longer sent, the logged-off trader whose text yields to the quantity text, and ReplyMessage for zero, one and two refusals. A null entry must still send nothing even when a good instruction precedes it. The message box makes some of these awkward to run unattended, so the refusal cases may need a way around it in the test project.

@@ -1,11 +1,11 @@
 /*
  * Handles the dialog that confirms deletion of the split instructions selected in the parent split
  * instruction view model. On OK it first rejects a reason that contains a comma or apostrophe. It
- * then checks each selected instruction, collecting the deletable ones in a private list and
- * setting the parent's reply message for some that cannot be deleted. Delete requests go through
- * the parent view model only after the checking loop ends, so an abort inside the loop sends
- * nothing. Cancel, a completed OK and the invalid-instruction abort all hide the dialog, return
- * focus to the main window and clear the reason.
+ * then checks each selected instruction, collecting the deletable ones in one private list and a
+ * line about each refused one in another. Delete requests go through the parent view model only
+ * after the checking loop ends, so a null entry inside the loop sends nothing. The refused
+ * instructions are listed to the user once the requests are out. Cancel and a completed OK both
+ * hide the dialog, return focus to the main window and clear the reason.
  */
 using System;
 using System.Linq;
@@ -35,6 +35,12 @@
         /// </summary>
         private List<MainInstructionModel> SelectedSplitInstructionList1 = new List<MainInstructionModel>();
 
+        /// <summary>
+        /// Holds one line for each instruction refused in the current OK click, with its details
+        /// and the reason. It is cleared together with the list above.
+        /// </summary>
+        private List<string> RefusedInstructionList = new List<string>();
+
         private RelayCommand _btnCancel;
         public RelayCommand btnCancel { get { return _btnCancel ?? (_btnCancel = new RelayCommand(e => btnCancel_Click())); } }
 
@@ -67,10 +73,14 @@
                 }
             }
             SelectedSplitInstructionList1.Clear();
+            RefusedInstructionList.Clear();
+            int position = 0;
+            string lastRefusal = string.Empty;
             foreach (MainInstructionModel mainInstructions in InstitutionParentSplitInstructionViewModel.GetInstance.SelectedSplitInstructionList)
             {
-                // Reset for every instruction, so after the loop the reply message reflects only
-                // the last instruction processed.
+                position++;
+                // Only emptied here. It is filled after the loop, when the number of refused
+                // instructions is known.
                 InstitutionParentSplitInstructionViewModel.GetInstance.ReplyMessage = string.Empty;
 
 
@@ -81,18 +91,19 @@
                     MessageBox.Show("Kindly select anyone Split instruction for delete.", "Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     return;
                 }
-                // When the dealer check fails, the instruction is skipped silently: it is neither
-                // queued nor treated as invalid.
+                // When the dealer check fails, the instruction is not examined further and is
+                // listed as refused.
                 if (CommonFunctions.IsDealerActiveOrSuspend(InstitutionParentSplitInstructionViewModel.GetInstance.Title))
                 {
 
                     if (mainInstructions != null)
                 {
-                    // These messages only inform. Whether the instruction is queued is decided by
-                    // the status check below.
+                    // Stays null as long as nothing speaks against the deletion. The quantity check
+                    // may replace the reason given by the trader check.
+                    string refusal = null;
                     if (!mainInstructions.IsInstructionActive)
                     {
-                        InstitutionParentSplitInstructionViewModel.GetInstance.ReplyMessage = "Cannot delete instruction as trader is logged off.";
+                        refusal = "Cannot delete instruction as trader is logged off.";
                     }
                     // The split counts as used up when traded plus deleted equals the split
                     // quantity, e.g. quantity 100 with 60 traded and 40 deleted. Any status
@@ -103,26 +114,30 @@
                         switch (mainInstructions.NewInstructionStatusDescription)
                         {
                             case "Deleted":
-                                InstitutionParentSplitInstructionViewModel.GetInstance.ReplyMessage = "Instruction deleted. Cannot Modify/Delete further.";
+                                refusal = "Instruction deleted. Cannot Modify/Delete further.";
                                 break;
                             case "Awaiting Response-Partially Executed":
-                                InstitutionParentSplitInstructionViewModel.GetInstance.ReplyMessage = "Instruction in Awaiting Response state. Cannot delete.";
+                                refusal = "Instruction in Awaiting Response state. Cannot delete.";
                                 break;
                             default:
-                                InstitutionParentSplitInstructionViewModel.GetInstance.ReplyMessage = "Fully executed. Cannot delete instruction.";
+                                refusal = "Fully executed. Cannot delete instruction.";
                                 break;
                         }
 
                     }
-                    // Because of the negation, an instruction is queued only when its status is
-                    // outside the listed set and it is active. Any instruction in the listed set,
-                    // or an inactive one, hides the dialog and aborts the whole batch, including
-                    // ones already queued.
-                    if (!(mainInstructions.InstructionStatus == InstructionStatus.New ||
+                    // The status is looked at only when the checks above found nothing, so that
+                    // their more exact reason is kept.
+                    if (refusal == null &&
+                        (mainInstructions.InstructionStatus == InstructionStatus.New ||
                         (mainInstructions.InstructionStatus == InstructionStatus.Rejected && mainInstructions.AUDFlag == "A") ||
                         mainInstructions.InstructionStatus == InstructionStatus.FE ||
                         mainInstructions.InstructionStatus == InstructionStatus.Accepted && mainInstructions.AUDFlag == "D" ||
-                        mainInstructions.InstructionStatus == InstructionStatus.R || mainInstructions.InstructionStatus == InstructionStatus.ARS) && mainInstructions.IsInstructionActive)
+                        mainInstructions.InstructionStatus == InstructionStatus.R || mainInstructions.InstructionStatus == InstructionStatus.ARS))
+                    {
+                        refusal = string.Format("Status '{0}' does not allow deletion.", mainInstructions.NewInstructionStatusDescription);
+                    }
+                    // Only an instruction without any refusal is queued.
+                    if (refusal == null)
                     {
                         // The exchange name is mapped to a one-letter code before the delete
                         // request is built. Anything other than ZALVITRO or NSE becomes "A".
@@ -136,50 +151,75 @@
                     }
                     else
                     {
-                        // Same closing steps as Cancel. The error box is shown only after the
-                        // dialog is hidden and the reason cleared.
-                        var window1 = Application.Current.Windows.OfType<SplitDeleteReason>().FirstOrDefault();
-                        CommonFunctions.SetWindowsLocation(window1);
-                        CommonFunctions.RemoveFromWindowsDict(window1?.Name);
-                        window1?.Hide();
-                        MainWindowVM.FocusOnMainWindow();
-                        SplitDeleteReason = string.Empty;
-                        MessageBox.Show("One or multiple selected instructions are not valid", "ERROR!", MessageBoxButton.OK,
-                            MessageBoxImage.Hand);
-                        return;
-                    }
-                }
-                }
-            }
-            // Reached only when nothing aborted the loop. Each queued instruction gets its own
+                        // The loop goes on, so a refused instruction does not hold back the rest.
+                        lastRefusal = refusal;
+                        RefusedInstructionList.Add(DescribeRefusal(position, mainInstructions, refusal));
+                    }
+                }
+                }
+                else
+                {
+                    lastRefusal = "Dealer status does not allow deletion.";
+                    RefusedInstructionList.Add(DescribeRefusal(position, mainInstructions, lastRefusal));
+                }
+            }
+            // A single refusal is given with its reason, several only with their number.
+            if (RefusedInstructionList.Count > 0)
+            {
+                InstitutionParentSplitInstructionViewModel.GetInstance.ReplyMessage = RefusedInstructionList.Count == 1
+                    ? lastRefusal
+                    : string.Format("{0} of {1} selected instructions cannot be deleted.", RefusedInstructionList.Count, position);
+            }
+            // Reached unless a null entry stopped the loop. Each queued instruction gets its own
             // delete request.
             foreach (MainInstructionModel mainInstructions in SelectedSplitInstructionList1)
             {
                 InstitutionParentSplitInstructionViewModel.GetInstance.GenerateDeleteRequest(mainInstructions);
             }
 
-            // The window is found by type, its position stored and its dictionary entry removed,
-            // and then it is hidden rather than closed.
+            // The reason is cleared here, so this has to follow the requests that use it.
+            HideDialog();
+
+            // Shown last, because the box waits for the user and must not delay the requests.
+            if (RefusedInstructionList.Count > 0)
+            {
+                MessageBox.Show("These instructions cannot be deleted:\n" + string.Join("\n", RefusedInstructionList), "ERROR!",
+                    MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+
+        }
+
+        /// <summary>
+        /// Discards the reason without touching the parent's selection or reply message.
+        /// </summary>
+        public void btnCancel_Click()
+        {
+            HideDialog();
+        }
+
+        /// <summary>
+        /// Builds the line that describes a refused instruction. The position counts from 1 in the
+        /// order of the parent's selection.
+        /// </summary>
+        private string DescribeRefusal(int position, MainInstructionModel instruction, string reason)
+        {
+            return string.Format("{0}. {1}, quantity {2}, traded {3}, deleted {4}: {5}", position,
+                instruction.ExecuteExchange, instruction.SplitQuantity, instruction.SplitTradedQuantity,
+                instruction.SplitDeletedQuantity, reason);
+        }
+
+        /// <summary>
+        /// The window is found by type, its position stored and its dictionary entry removed, and
+        /// then it is hidden rather than closed. The reason is cleared for the next opening.
+        /// </summary>
+        private void HideDialog()
+        {
             var window = Application.Current.Windows.OfType<SplitDeleteReason>().FirstOrDefault();
             CommonFunctions.SetWindowsLocation(window);
             CommonFunctions.RemoveFromWindowsDict(window?.Name);
             window?.Hide();
             MainWindowVM.FocusOnMainWindow();
             SplitDeleteReason = string.Empty;
-
-        }
-
-        /// <summary>
-        /// Discards the reason without touching the parent's selection or reply message.
-        /// </summary>
-        public void btnCancel_Click()
-        {
-            var window = Application.Current.Windows.OfType<SplitDeleteReason>().FirstOrDefault();
-            CommonFunctions.SetWindowsLocation(window);
-            CommonFunctions.RemoveFromWindowsDict(window?.Name);
-            window?.Hide();
-            MainWindowVM.FocusOnMainWindow();
-            SplitDeleteReason = string.Empty;
         }
     }
 }
